The test that takes a guard's grenade from its corpse passes whenever the player holds any frag grenade at the end, even one brought into the raid. It should pass only when a grenade really moves from the corpse to the player, so a broken take-by-key cannot go unnoticed.

The test opens the inventory on the guard's cell, picks the first active slot whose item is a `frag_grenade`, clicks it with the key, and then asks only whether some storage of the player contains a `frag_grenade` and whether the captured errors are free of "Exception". Nothing records what the player carries beforehand, and nothing looks at the corpse afterwards. The slot search has the same gap: `FindObjectsOfType<ItemSlot>` is not limited to the corpse, so a grenade of the player's own, if its slot is active, can be the one that gets pointed at.

Take a player who enters with one grenade while the click does nothing. The present `Assert.Contains` finds the grenade brought along and passes. With a count taken before the guard dies, the starting value is 1, the final value is still 1, the expected value is 2, and the test fails as it should. With none carried and a working click, the count goes from 0 to 1 and the test passes, as it does today.

I prefer counting to asserting that the player starts empty-handed, because the starting kit comes from data and may change without this behaviour being wrong. To tell the corpse's slots from the player's, I compare item references against the player's storages, since the ids are equal by design. I also check that the count is unchanged just before the click, so that the kill or the teleport cannot account for the gain. After the click the corpse must offer fewer grenades than before; that catches a grenade that is copied to the player and left behind. I ask for fewer and not exactly one less, since the window may show an item in more than one slot.

One limit remains: the count is of item entries, not of stack sizes. If the game merges a taken grenade into a stack the player already has, the entry count would not rise and the test would fail. That only matters when the player starts with grenades, and it still has to be checked if the starting kit ever includes them. The exception check on the captured errors stays as it is.

@@ -30,18 +30,29 @@
             CellPosition guard = new CellPosition(player.CreatureData.Position.X + 3, player.CreatureData.Position.Y + 2);
             CombatTests.Spawn(guard, "mob_guard");
             Inventory inventory = player.CreatureData.Inventory;
+            int CarriedGrenades() => inventory.Storages.SelectMany(s => s.Items).Count(i => i.Id == "frag_grenade");
+            // The player's own items may show beside the corpse's: only slots whose item the player does not hold count.
+            ItemSlot[] CorpseGrenades() => Object.FindObjectsOfType<ItemSlot>()
+                .Where(s => s.isActiveAndEnabled && s.Item != null && s.Item.Id == "frag_grenade")
+                .Where(s => !inventory.Storages.SelectMany(storage => storage.Items).Any(i => ReferenceEquals(i, s.Item)))
+                .ToArray();
+            int carried = CarriedGrenades();
             string errors = Game.CaptureErrors(() =>
             {
                 // The guard dies where it stands; the player is brought onto its corpse's cell and opens the inventory there.
                 Game.Run("key BackQuote", "frames 2", "type kill_all", "key Return", "key BackQuote", "frames 60");
                 Game.Run($"cell {guard.X} {guard.Y}", "key BackQuote", "frames 2", "type tp_cursor", "key Return", "key BackQuote", "frames 2", "key I", "frames 3");
                 Assert.True(UI.IsShowing<CorpseInspectWindow>());
-                ItemSlot grenade = Object.FindObjectsOfType<ItemSlot>().First(s => s.isActiveAndEnabled && s.Item != null && s.Item.Id == "frag_grenade");
-                HostInput.PointerEnter(grenade.gameObject);
+                ItemSlot[] offered = CorpseGrenades();
+                Assert.NotEmpty(offered);
+                // Neither the kill nor the way to the corpse has given the player a grenade yet.
+                Assert.Equal(carried, CarriedGrenades());
+                HostInput.PointerEnter(offered[0].gameObject);
                 Game.Run("key Mouse0", "key LeftControl", "frames 3");
+                Assert.True(CorpseGrenades().Length < offered.Length, "The corpse still offers the grenade.");
             });
 
-            Assert.Contains(inventory.Storages.SelectMany(s => s.Items), i => i.Id == "frag_grenade");
+            Assert.Equal(carried + 1, CarriedGrenades());
             Assert.True(!errors.Contains("Exception"), errors);
         }
 
